Histogram graphs can only be binned one at a time. When no bins are supplied, or the autoscale preference is on, each graph gets a range and bin count from its own data, so histograms shown side by side do not line up and cannot be compared bin for bin.

We want to ask for several graphs together, directly or asynchronously, and get their histograms back in the same order on one set of bins. Automatic bins should cover every graph that has usable data, without being distorted by graphs that have none. Results for a single graph must stay as they are.

GetHistogram works on one graph. It reads Data, builds a default spec from it, and uses that default whenever the caller passes a null spec or the user preferences have UseHistogramAutoscale set. The default runs from the data's Min to its Max, with a bin count computed from the number of values. For one graph that is sensible, but the default knows nothing about any other graph.

The trouble starts when two graphs are meant to be compared. Take one with 10 values from 1 to 10 and another with 1000 values from 0 to 50. The formula 2.5 * (1 + 3.3 * log10(count)), cut to an int, gives 10 bins for the first and 27 for the second. So the first is binned over 1 to 10 in 10 bins and the second over 0 to 50 in 27. The fifth bin of one has nothing to do with the fifth bin of the other.

A caller cannot reliably repair this from outside. It could work out a spec and pass it to GetHistogram for every graph, but the condition there throws the caller's spec away as soon as UseHistogramAutoscale is on. That override is right for a single graph, where autoscaling means fitting the data, so I do not want to weaken it. For a group, autoscaling should mean fitting the whole group, and that decision has to be made where all the data is at hand.

So I add a static GetHistograms on HistogramGraphSpecBase that takes a sequence of graphs, an optional spec and the preferences, and returns a list in the order of the graphs. It applies the same rule for when the default is wanted, but its default comes from all the data together. To keep the two paths from drifting apart, the condition moves into a small private helper, UseDefaultSpec, which both call. Its logic is the one in the present if, so GetHistogram still picks the default in exactly the same cases.

Data is an abstract property, and reading it probably means collecting values through a metric, which may not be cheap. GetHistograms therefore reads it once per graph into a list, then uses that list for both the shared range and the binning. This also guarantees that the range was derived from the very values that get binned, which two separate reads would not promise.

The obvious tool for the shared range is Join, which already takes the smaller minimum and the larger maximum. But Join also appends every value of the other data to its own list, and here that copy would be thrown away right after its range was read. I split the range half into JoinRange and let Join call it before copying the values. Join ends up with the same range and the same values as before. Because _min starts at float.MaxValue and _max at float.MinValue, a fresh HistogramData still takes over the first range outright through JoinRange.

Graphs without data need care. JobHistogramMetric builds some of its data as new HistogramData(0, 0, values), probably for the case where there are no values. If such an entry joined a group whose real values run from 100 to 200, the shared range would become 0 to 200 and half the bins would be empty for no reason. With the new code that entry is left out of the range, which stays 100 to 200, and the empty graph still gets its own histogram on those bins, so the result list keeps one entry per graph.

NaN is the other hazard. The same metric also passes values.Min() as a bound, and LINQ's Min over floats returns NaN if any value is NaN. Math.Min and Math.Max hand a NaN on, so one such graph would spoil the range for everyone. HasRange asks for at least one value and for _min <= _max. A comparison with NaN is false, so this one test covers NaN bounds as well as bounds still at their starting extremes. The price is that a graph with NaN bounds does not widen the shared range even if it has good values too. I prefer that to losing the whole group's axis, but how FloatHistogram treats values outside its range still has to be checked.

For the bin count I considered the total number of values in the group. Ten graphs of 1000 values each would then get 35 bins, although each alone gets 27, so every histogram would be cut finer than its own data supports, and more so with every graph added. I use the count of the largest graph that has a usable range instead. In the first example the group gets 0 to 50 in 27 bins for both graphs. A small graph does end up with finer bins than it would choose for itself, but that follows from sharing bins with a large one.

The formula moves unchanged into GetDefaultBinCount, including the guard that gives 1 for a count of zero, so GenerateDefaultSpec returns the same spec for a single graph as it does today. That includes the awkward range it yields for data that never received a value. Changing it would alter what existing callers get, and this work does not need it.

If no graph in the group has a usable range, there is nothing to span, and the starting extremes must not leak out as bounds. The group default is then 0 to 0 with one bin. Zero bounds are what JobHistogramMetric already uses for some of its data, so FloatHistogram probably accepts them, though this is worth confirming. An empty sequence of graphs simply gives an empty list.

The asynchronous variant follows the pattern the class already uses for one graph: create the task, start it, await it. The graph sequence is then enumerated on the task, so a caller should not alter its collection until the result arrives. Both methods take IEnumerable<HistogramGraphSpecBase>, which SingleSiteHistogramSpec and AreaHistogramSpec both satisfy by derivation, and a list of either type can be passed as it is. No member that callers use today changes its signature.

Tests should pin the two-graph example with a null spec, expecting a shared range of 0 to 50 and 27 bins, and the same outcome when a spec is passed but autoscale is on. With autoscale off, a passed spec should reach every histogram untouched. Further cases are an empty graph beside one from 100 to 200, a graph with NaN bounds beside a sound one, a group with no usable data at all, and the order of the results. For the parts I rearrange, a check that Join still yields the combined range and all values, and that DefaultSpec still gives 10 bins for 10 values, is enough.

@@ -1,7 +1,8 @@
 /*
  * HistogramData gathers float values with a running minimum and maximum. Spec classes derive from
  * HistogramGraphSpecBase and supply Data. GetHistogram bins that data with either the caller's
- * HistogramSpec or a default derived from the data's range and value count.
+ * HistogramSpec or a default derived from the data's range and value count. GetHistograms does the
+ * same for several graphs at once, on one set of bins that all of them share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public class HistogramData
 	{
 		/// <summary>
-		/// Starting at the extreme opposite values lets the first Join take the other data's range
-		/// outright.
+		/// Starting at the extreme opposite values lets the first Join or JoinRange take the other
+		/// data's range outright.
 		/// </summary>
 		private float _min = float.MaxValue;
 		private float _max = float.MinValue;
@@ -40,10 +41,16 @@
 			_values = values;
 		}
 
-		public void Join(HistogramData other)
+		// Widens the range to include the other data's range; its values are not copied.
+		internal void JoinRange(HistogramData other)
 		{
 			_min = Math.Min(_min, other._min);
 			_max = Math.Max(_max, other._max);
+		}
+
+		public void Join(HistogramData other)
+		{
+			JoinRange(other);
 			foreach (float v in other._values)
 				_values.Add(v);
 		}
@@ -59,6 +66,9 @@
 		public float Min { get { return _min; } }
 		public float Max { get { return _max; } }
 		public List<float> Values { get { return _values; } }
+
+		// False without values, and for NaN bounds, since any comparison with NaN is false.
+		internal bool HasRange { get { return _values.Count != 0 && _min <= _max; } }
 	}
 
 	public abstract class HistogramGraphSpecBase
@@ -82,9 +92,7 @@
 			HistogramData data = Data;
 			HistogramSpec defaultSpec = GenerateDefaultSpec(data);
 
-			// The autoscale preference overrides a caller's spec; a null spec also falls back to
-			// the default.
-			if (spec == null || (prefs != null && prefs.UseHistogramAutoscale))
+			if (UseDefaultSpec(spec, prefs))
 			{
 				spec = defaultSpec;
 			}
@@ -101,6 +109,37 @@
 			return await t;
 		}
 
+		/// <summary>
+		/// Bins several graphs on one shared spec, so that their histograms can be compared bin for
+		/// bin. The histograms are returned in the order of the graphs.
+		/// </summary>
+		public static List<FloatHistogram> GetHistograms(IEnumerable<HistogramGraphSpecBase> graphs,
+			HistogramSpec spec, IncuCyteUserPreferences prefs)
+		{
+			SnAssert.NotNull(graphs);
+
+			// Reads each Data once, so the shared range and the bins come from the same values.
+			List<HistogramData> data = graphs.Select(g => g.Data).ToList();
+			if (UseDefaultSpec(spec, prefs))
+				spec = GenerateCommonSpec(data);
+
+			return data.Select(d => new FloatHistogram(d.Values, spec.Min, spec.Max, spec.BinCount)).ToList();
+		}
+		public static async Task<List<FloatHistogram>> GetHistogramsAsync(IEnumerable<HistogramGraphSpecBase> graphs,
+			HistogramSpec spec, IncuCyteUserPreferences prefs)
+		{
+			Task<List<FloatHistogram>> t = new Task<List<FloatHistogram>>(() => GetHistograms(graphs, spec, prefs));
+			t.Start();
+			return await t;
+		}
+
+		// The autoscale preference overrides a caller's spec; a null spec also falls back to the
+		// default.
+		private static bool UseDefaultSpec(HistogramSpec spec, IncuCyteUserPreferences prefs)
+		{
+			return spec == null || (prefs != null && prefs.UseHistogramAutoscale);
+		}
+
 		public IHistogramMetric Metric { get { return _metric; } }
 
 		public string AreaDescription { get { return _description; } }
@@ -109,11 +148,33 @@
 		{
 			SnAssert.NotNull(d);
 
-			// derive a default bin count from the number of values, spanning the data's Min to Max
-			int n = 1;
-			if (d.Values.Count != 0) // avoids taking the log of zero when there are no values
-				n = (int)(2.5 * (1 + 3.3 * Math.Log10(d.Values.Count)));
-			return new HistogramSpec(d.Min, d.Max, n);
+			return new HistogramSpec(d.Min, d.Max, GetDefaultBinCount(d.Values.Count));
+		}
+
+		// Spans every graph that has a usable range. The bin count follows the largest of them, not
+		// the total, so adding graphs does not make the bins ever finer.
+		private static HistogramSpec GenerateCommonSpec(List<HistogramData> data)
+		{
+			HistogramData range = new HistogramData();
+			int largestCount = 0;
+			foreach (HistogramData d in data)
+			{
+				if (!d.HasRange)
+					continue;
+				range.JoinRange(d);
+				largestCount = Math.Max(largestCount, d.Values.Count);
+			}
+
+			if (largestCount == 0) // no graph has anything to span
+				return new HistogramSpec(0f, 0f, GetDefaultBinCount(0));
+			return new HistogramSpec(range.Min, range.Max, GetDefaultBinCount(largestCount));
+		}
+
+		private static int GetDefaultBinCount(int valueCount)
+		{
+			if (valueCount == 0) // avoids taking the log of zero when there are no values
+				return 1;
+			return (int)(2.5 * (1 + 3.3 * Math.Log10(valueCount)));
 		}
 
 		public HistogramSpec DefaultSpec
